When the wrapper reports a failure, `CreateBlockInfoList` returns null and throws away the error code it received. A caller knows only that the call failed. It cannot tell one failure cause from another, and cannot report or react to the specific code.

Callers that hold the proxy class directly should be able to get that code alongside the result. Success should still come back as 0 with the converted list. The existing single-argument call, which the service interface exposes, must keep behaving exactly as it does now.

The method creates the unmanaged wrapper accessor inside a `using` block and starts a dedicated STA thread. That thread calls `accessor.CreateBlockInfoList(sourceData, ref errorCode)`, and the outer thread joins it. A `uint errorCode` local starts at 0 and is passed by ref, so the wrapper can overwrite it.

After the join, a captured exception is rethrown. Then `if (errorCode != 0)` returns null, and the comment above that check says callers must test for null. The code itself never leaves the method. It is used only as a boolean.

That is the gap. The wrapper goes to the trouble of producing a numeric code, and the proxy reduces it to "null or not". Any caller wanting to log the cause, show a message or retry selectively has nothing to go on.

The proxy is a WCF service implementation behind `IChxBlockInfoAccessor`. That contract lives in another assembly, and remote clients probably depend on it. So I will not change the contract's method signature. Adding an out parameter there would change the service operation and break every existing client.

Instead I keep the interface method as it is and add an overload on the class, `CreateBlockInfoList(string sourceData, out uint errorCode)`. The overload holds the whole current body. The single-argument method becomes a two-line delegate that calls it and discards the code. WCF callers and anything else using `CreateBlockInfoList(sourceData)` get byte-for-byte the same results: null on a non-zero code, the converted list otherwise, and the same rethrown exceptions. Code holding the concrete `ChxBlockInfoAccessor` can call the overload.

I considered a mutable property holding the last error code instead of an out parameter. The class is marked `InstanceContextMode.Single`, so one instance serves every WCF call. Concurrent calls would race on a shared "last code" field, and a caller could read another call's code. An out parameter keeps the code tied to the call that produced it, which is the right shape for a singleton service object.

There is one language constraint. The wrapper call happens inside the thread lambda, and C# does not allow an out or ref parameter to be captured by a lambda. So the out parameter cannot be handed straight to the wrapper. I keep a local, `wrapperErrorCode`, initialised to 0, and pass that by ref inside the lambda. After the `using` block has joined the thread and disposed the accessor, I copy it into `errorCode`.

I do the copy before `error?.Throw()`, so the out parameter is definitely assigned on every normal return path. If the wrapper threw, the exception still propagates exactly as today, and the out value does not matter to the caller.

The existing `if (errorCode != 0) return null;` check then reads the out parameter, which now holds the wrapper's value. The null-on-error behaviour is unchanged, and any blocks the wrapper returned alongside a non-zero code are still dropped. The comment above that check needs to say the code is now reported through the out parameter. The comment by the original local needs to explain why a separate local exists.

Example: the wrapper sets the code to, say, 5 and returns a few blocks. Today the caller gets null and nothing more. With the overload, the caller gets null and `errorCode` equal to 5, and the single-argument call still returns just null. On success the wrapper leaves the code at 0. Both forms return the converted list, with `DetailDataMap` and `GCNCInfAry` filled exactly as now, and the overload reports 0.

Edge cases are few. The two overloads differ by parameter count, so existing call sites bind to the one-argument form without ambiguity. The conversion loops are untouched, so the `CheckFncParm` to `CheckFncParam` mapping and the empty `ChxCBKEColData` substitution for a null `ColData` behave as before. The `accessor` field is still reassigned per call, and its comment mentions "each CreateBlockInfoList call", which remains true for both overloads.

A test should pin down four things. The overload reports 0 and a populated list on success. It reports the wrapper's non-zero code together with a null result. An exception thrown inside the wrapper is still rethrown on the calling thread from both overloads. The single-argument method returns the same results as the overload minus the code. I will also update the XML docs on both methods so the return value and the meaning of `errorCode` are stated where callers read them.

@@ -21,13 +21,26 @@
         /// ブロックリストを作成します。
         /// </summary>
         /// <param name="sourceData"></param>
-        /// <returns></returns>
+        /// <returns>作成したブロックリスト。ラッパーがエラーコードを返した場合はnull。</returns>
         public List<ChxBKEMfbBlockInfo> CreateBlockInfoList(string sourceData)
+        {
+            uint errorCode;
+            return CreateBlockInfoList(sourceData, out errorCode);
+        }
+
+        /// <summary>
+        /// ブロックリストを作成し、ラッパーが返したエラーコードを呼び出し元に渡します。
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <param name="errorCode">ラッパーが設定したエラーコード。成功時は0。</param>
+        /// <returns>作成したブロックリスト。errorCodeが0以外の場合はnull。</returns>
+        public List<ChxBKEMfbBlockInfo> CreateBlockInfoList(string sourceData, out uint errorCode)
         {
             var result = new List<ChxBKEMfbBlockInfo>();
             List<global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKEMfbBlockInfo> wrapperBlockInfos = new List<global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKEMfbBlockInfo>();
             // Passed by ref into the wrapper; it stays 0 unless the wrapper sets an error.
-            uint errorCode = 0;
+            // A local is used because the out parameter cannot be captured by the thread lambda.
+            uint wrapperErrorCode = 0;
             System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
             using (accessor = new global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBlockInfoAccessor())
             {
@@ -37,7 +50,7 @@
                 {
                     try
                     {
-                        wrapperBlockInfos = accessor.CreateBlockInfoList(sourceData, ref errorCode);
+                        wrapperBlockInfos = accessor.CreateBlockInfoList(sourceData, ref wrapperErrorCode);
                     }
                     catch (Exception ex)
                     {
@@ -49,11 +62,15 @@
                 thread.Join();
             }
 
+            // The thread has been joined, so the wrapper's code is final here.
+            errorCode = wrapperErrorCode;
+
             // スレッドで起きた例外は呼び出しのスレッドで投げ直し、その呼び出しだけを失敗させる。
             error?.Throw();
 
             // Any non-zero code returns null, not an empty list, and any blocks the wrapper did
-            // return are dropped, so callers must check for null.
+            // return are dropped, so callers must check for null. The code itself is reported
+            // to the caller through errorCode.
             if (errorCode != 0)
             {
                 return null;
